A player who closes the game during the VIP or beauty tutorial never gets it back. On load both are simply dropped, even though the save records that one was running and on which frame.

Loading such a save should bring the tutorial back. The VIP one should return only while a VIP is still in hospital, no further on than the step that presents the VIP. The beauty one should start again from its beginning. A save made on a tutorial's last frame should still end it. Resuming must not be reported to analytics as another tutorial start.

The two restore methods at issue are InitVipTutorial and InitBeautyTutorial. Each has a single condition: if the tutorial was saved as active and the framework is playing something right now, call StopTutorial. There is no other branch, so neither can ever put the player back into the tutorial. The comment above the VIP one says so outright: it only stops, and it never resumes.

In practice even that stop is probably idle. Loading most likely clears whatever was playing before these methods run, so IsGuidedTutorialActive is false and the body is skipped. Either way the outcome is the same: the player comes back to a hospital with no guidance. TutorialUIController bases its display on IsGuidedTutorialActive, so no tutorial text or pointer follows.

What makes this a real loss is that the tutorial is unlikely to be offered again. TutorialStarted calls SetIsBeautyTutorialCompleted(true) as soon as the beauty tutorial begins, not when it ends, and the VIP one is probably recorded the same way. A player who quits on the second step is therefore remembered as someone who has done the whole thing. Loading is the one moment where the interrupted state is still known, so that is where I want to repair it.

One alternative is to move those completion marks to the end of the tutorial. I reject it because the marks live in player preferences and other code probably decides from them whether to offer the tutorial. Changing when they are written would alter the meaning of data that players already have. It would also bring the tutorial back at some later trigger rather than on load. Leaving the marks alone and resuming from the save is narrower.

The saved frame is the obvious place to resume, and InitTutorialState already holds it, since wasActive and the frame come from the same save. Going straight to it is risky, though. Later steps may expect panels that the player opened by hand, and nothing in these two methods rebuilds such panels. Landing on a step that points at a closed panel could leave the player stuck, which is worse than repeating a step or two.

So I treat the saved frame as evidence of how far the player got and choose a safe entry point from it. For the VIP tutorial that is frame 1, the step that checks for a VIP in TutorialFrameStarted and, by its purpose, presents that patient. A save before that step goes to frame 0. For the beauty tutorial I know of no such self-contained step, so it begins at frame 0 again.

Frame 1 now matters in two places: the frame hook and the restore. I give it a name, VipSelectionFrame, and use it in both, because if somebody reorders the VIP steps and changes only the hook, the restore would silently land on the wrong one. The value stays 1, so the hook's comparison behaves as it does today. The constant is private, as no other class needs it.

The VIP tutorial also needs a VIP. When the hook reaches frame 1 with VipPatientCount at zero, it logs an exception and stops. On load, a missing VIP is not a fault, merely a tutorial whose subject is gone, so I check first and stop quietly. I also require the first entry of VipPatientsInHospital to be non-null, because resuming a step about a patient that is not there helps nobody.

A save on the last frame is a separate case. The player has already seen everything, and sending them back would feel like a bug. ResumeTutorial compares the saved frame with GetTutorialLength minus one and stops when it is at or past that. If the length were ever reported as -1 for an index outside the list, the limit would be -2, every saved frame including -1 would meet it, and nothing would be started. That is the outcome I would want there too.

Take a VIP save with the active flag set, frame 4, a VIP in hospital, and suppose the tutorial has six frames. Today the method finds nothing playing and returns, or stops what is playing; the player sees no tutorial. With the new lines 4 is below the limit of 5, VipTutorial starts, and it goes to frame 1. The same save with frame 5 meets the limit and ends. With frame 0, or with -1 for no recorded frame, it goes to frame 0.

For the beauty tutorial, suppose five frames and a save at frame 2. Today that yields nothing; afterwards BeautyTutorial starts and sits on frame 0. A save at frame 4 ends it as now. If the active flag is false, both methods return at once whatever the frame, so a player who was between tutorials when saving is not suddenly pushed into one.

Starting the framework has a side effect: TutorialStarted sends the start events to Analytics and FabricAnswersManager. Without care, every interrupted session would count as a further start, which distorts the ratio of starts to finishes. I record the id in resumedTutorialId before starting and let TutorialStarted skip the events when the index matches. It clears the marker on every call, so a later genuine start is reported. I compare ids rather than use a bare flag in case the framework delivers the callback late. Only these two tutorials go through ResumeTutorial, so the other restores keep reporting as they do.

StartTutorial may be refused, probably while a hospital is being visited, so ResumeTutorial checks IsGuidedTutorialActive again afterwards. If nothing is playing, it clears the marker and leaves, rather than moving frames. Reset clears the marker as well, so a fresh game does not inherit it. After GoToFrame I call TutorialFrameStarted explicitly, in case the framework does not raise the hook for a jump. If it does, the hook runs twice for frame 1. That should be harmless for opening the same patient, but it is worth checking in play.

Tests should load a VIP save at a middle frame with a VIP present and expect index 7 at frame 1, then repeat with no VIP and expect nothing playing. A beauty save at a middle frame should give index 8 at frame 0. For both, a last-frame save and an inactive save should leave nothing playing. If analytics can be observed in tests, a resume should send no start event, while an ordinary start afterwards should. Any existing test that expects these saves to load without a tutorial has to follow the new behaviour.

@@ -53,6 +53,14 @@
 	public const float FirstPatientSpeedMod = 1.5f;
 
 	/// <summary>
+	/// Frame of the VIP tutorial that selects the VIP and moves the camera to them. Saves made
+	/// later in that tutorial resume here.
+	/// </summary>
+	private const int VipSelectionFrame = 1;
+
+	private const int NoTutorial = -1;
+
+	/// <summary>
 	/// Room given the selection highlight by SelectRoomAnimateCamera, so the next call can deselect
 	/// it before moving on.
 	/// </summary>
@@ -73,6 +81,12 @@
 	/// Whether the loaded tutorial was playing; most Init methods do nothing when this is false.
 	/// </summary>
 	public static bool WasTutActive;
+
+	/// <summary>
+	/// Tutorial being restarted by ResumeTutorial, so TutorialStarted can tell it from a first
+	/// start; NoTutorial at all other times.
+	/// </summary>
+	private int resumedTutorialId = NoTutorial;
 
 	public static TutorialManager Instance
 	{
@@ -202,13 +216,14 @@
 	}
 
 	/// <summary>
-	/// Clears the loaded id and active flag, then resets the framework's saved data and the
-	/// tutorial action state; LoadedTutFrame is left as it is.
+	/// Clears the loaded id, the active flag and any pending resume, then resets the framework's
+	/// saved data and the tutorial action state; LoadedTutFrame is left as it is.
 	/// </summary>
 	public void Reset()
 	{
 		LoadedTutId = 0;
 		WasTutActive = false;
+		resumedTutorialId = NoTutorial;
 		HardCodeLab.TutorialMaster.data.Reset();
 		TutorialActionManager.Reset();
 	}
@@ -364,32 +379,71 @@
 			InitResearchTutorial(wasActive);
 			break;
 		case VipTutorial:
-			InitVipTutorial(wasActive);
+			InitVipTutorial(wasActive, lastFrame);
 			break;
 		case BeautyTutorial:
-			InitBeautyTutorial(wasActive);
+			InitBeautyTutorial(wasActive, lastFrame);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Only stops the tutorial, and only if it was saved as active and is playing now; it never
-	/// resumes.
-	/// </summary>
-	private void InitVipTutorial(bool wasTutorialActive)
-	{
-		if (wasTutorialActive && IsGuidedTutorialActive)
+	/// Resumes the VIP tutorial while a VIP is still in hospital, and otherwise stops it. It goes
+	/// no further than the frame that selects the VIP, because later frames may expect panels that
+	/// are not rebuilt here.
+	/// </summary>
+	private void InitVipTutorial(bool wasTutorialActive, int lastFrame)
+	{
+		if (!wasTutorialActive)
+		{
+			return;
+		}
+		bool hasVipPatient = PersonManager.VipPatientCount > 0 && PersonManager.VipPatientsInHospital[0] != null;
+		if (!hasVipPatient)
 		{
 			StopTutorial();
-		}
-	}
-
-	private void InitBeautyTutorial(bool wasTutorialActive)
-	{
-		if (wasTutorialActive && IsGuidedTutorialActive)
+			return;
+		}
+		int resumeFrame = (lastFrame < VipSelectionFrame) ? 0 : VipSelectionFrame;
+		ResumeTutorial(VipTutorial, lastFrame, resumeFrame);
+	}
+
+	/// <summary>
+	/// Restarts the beauty tutorial from its first frame, since the panels a later frame may expect
+	/// are not rebuilt here.
+	/// </summary>
+	private void InitBeautyTutorial(bool wasTutorialActive, int lastFrame)
+	{
+		if (wasTutorialActive)
+		{
+			ResumeTutorial(BeautyTutorial, lastFrame, 0);
+		}
+	}
+
+	/// <summary>
+	/// Starts a loaded tutorial again and goes to resumeFrame. A save made on the tutorial's last
+	/// frame has nothing left to show, so the tutorial is stopped instead.
+	/// </summary>
+	private void ResumeTutorial(int tutorialId, int lastFrame, int resumeFrame)
+	{
+		if (lastFrame >= GetTutorialLength(tutorialId) - 1)
 		{
 			StopTutorial();
-		}
+			return;
+		}
+		if (!IsGuidedTutorialActive)
+		{
+			resumedTutorialId = tutorialId;
+			StartTutorial(tutorialId);
+		}
+		// The start is ignored while visiting a hospital, which leaves nothing to resume.
+		if (!IsGuidedTutorialActive)
+		{
+			resumedTutorialId = NoTutorial;
+			return;
+		}
+		GoToFrame(resumeFrame);
+		TutorialFrameStarted();
 	}
 
 	/// <summary>
@@ -1060,7 +1114,7 @@
 		}
 		else if (CurrentTutorialIndex == 7)
 		{
-			if (CurrentTutorialFrame == 1)
+			if (CurrentTutorialFrame == VipSelectionFrame)
 			{
 				if (PersonManager.VipPatientCount == 0)
 				{
@@ -1110,6 +1164,13 @@
 		{
 			PlayerPrefsManager.SetIsBeautyTutorialCompleted(true);
 		}
+		// A tutorial brought back by ResumeTutorial was already reported when it first started.
+		bool isResumed = CurrentTutorialIndex == resumedTutorialId;
+		resumedTutorialId = NoTutorial;
+		if (isResumed)
+		{
+			return;
+		}
 		string tutorialStartedEvent = AnalyticsManager.GetTutorialStartedEvent(CurrentTutorialIndex);
 		Analytics.CustomEvent(tutorialStartedEvent);
 		FabricAnswersManager.LogTutorialStartedEvent(CurrentTutorialIndex);
